Once a browser has upgraded to a WebSocket, the server does not really read what it sends. It looks only at the first byte of each raw read to spot a close. A read that starts in the middle of a frame can look like a close and drop a healthy connection. A close that arrives in the same read as another frame is missed. Pings get no pong, and a close gets no closing frame back. The server should read the browser's frames whole, recognise a close wherever it falls, and reply to pings and closes as the protocol expects.

After the 101 response and the first state push, Serve sits in a drain loop. It calls `s.Read(junk, 0, junk.Length)` into a 512-byte buffer and stops when the count is zero or when `(junk[0] & 0x0F) == 0x8`. That test assumes every read begins on a frame boundary, and TCP gives no such guarantee. Reads return whatever bytes have arrived, so frame boundaries and read boundaries are unrelated.

This goes wrong in both directions. Suppose the browser sends a masked text frame of 200 bytes and the read stops partway through it. The next read starts on a masked payload byte. If that byte happens to be 0x38 or 0x98, its low nibble is 8 and the loop treats a live connection as closed. The reverse case also fails. A text frame "hi" is masked, so it is 81 82, four mask bytes and two payload bytes. If a close frame follows it in the same read, junk[0] is 0x81, the low nibble is 1, and the close is ignored. The loop then waits for end of stream instead of ending when asked. A ping starts with 0x89, has low nibble 9, and is dropped silently, so the browser never gets a pong. A close gets no close frame back either, although the closing handshake expects one.

The fix is to read frames whole instead of sniffing raw reads. Each frame starts with two bytes. The first holds the opcode in its low nibble. The second holds the mask bit and a 7-bit length. A length of 126 means two big-endian length bytes follow, and 127 means eight. A masked frame then carries a 4-byte key before the payload. Once I know the length I know where the next frame begins, so a close is recognised wherever it lands in the stream. For this I need a small helper that loops on `Read` until it has exactly the requested count and returns false on end of stream. `ReadHead` reads a single byte at a time and doesn't fit that need.

I considered keeping the one-read-at-a-time shape and scanning the buffer for frames inside each read. That still needs state carried across reads whenever a header or payload straddles two of them, which is the same state machine with more bookkeeping. Blocking reads of exact sizes are simpler, and each connection already has its own thread, so blocking costs nothing.

Control frames (opcode 8 and above) are read into memory and unmasked with `mask[k % 4]`. Ping (9) is answered with pong (0xA) carrying the same data. Close (8) is answered with a close carrying the same status bytes, and the loop then ends. From there the existing Remove and Close run as they do today. A pong from the browser needs nothing. The protocol caps control payloads at 125 bytes, so a larger one ends the connection rather than letting a peer request a large allocation. Data frames are never used, so their payload is skipped in chunks of at most 512 bytes through the same `junk` buffer. A 64-bit length with its top bit set comes out negative and also ends the connection.

The replies require `Send` to write frames other than text. Today it always writes 0x81 as the first byte. I'll give it an opcode parameter that defaults to 0x1 and build the first byte as `0x80 | opcode`. `Broadcast` and the initial state push call `Send(s, json)` and still produce 0x81, so the "300 gives 81 7E 01 2C" example in its comment stays true. The comment does need to say that the first byte now depends on the opcode. Because pongs and closes go through `Send`, they take the same per-stream lock as `Broadcast`, so a pong cannot land in the middle of a pushed state frame. I'll also extend the summary at the top of the file, which describes Serve, to say that it reads frames and answers pings and closes.

Some edge cases. `Program.Quit` is now checked once per frame instead of once per read, which is no worse, since both block. An IOException from a short read is still caught by the existing handlers. A close with an empty body echoes an empty close frame, which is valid. An unmasked client frame is tolerated, because the mask step is skipped when the mask bit is clear.

A test should send a masked text frame followed at once by a close frame, in a single write. It should expect the connection to end and a close frame to come back. A second test should send a ping carrying a few bytes and expect 8A followed by the same unmasked bytes. A third should send a data frame whose payload contains a byte like 0x38 and split it across two writes. The connection must stay open and still receive broadcasts afterwards.

@@ -4,7 +4,8 @@
  * address and gives it an Accept thread, which starts a Serve thread per connection. Serve parses
  * the request head and refuses anything whose Host or Origin is not local. It then either replies
  * and closes, or adds the stream to Clients. Broadcast writes a frame to every stream in Clients,
- * and Send's per-stream lock keeps those writes from interleaving with Serve's own.
+ * and Send's per-stream lock keeps those writes from interleaving with Serve's own. An upgraded
+ * Serve reads the browser's frames whole, answering a ping with a pong and a close with a close.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -136,14 +137,48 @@
             lock (Clients) Clients.Add(s);
             Send(s, Program.Dash.StateJson(Program.Now(), Program.Port, Program.Pps, Program.LinkState, "companion"));
 
-            // Drain whatever the browser sends, until it goes away.
+            // Read the browser's frames whole, until it closes or goes away, so a close is seen
+            // wherever it falls in the stream rather than only at the start of a read.
+            var fh = new byte[8];
+            var mask = new byte[4];
             var junk = new byte[512];
             while (!Program.Quit)
             {
-                int n = s.Read(junk, 0, junk.Length);
-                // Stops on end of stream, or when a read starts with a close frame, whose opcode
-                // is 8 in the low bits of the first byte.
-                if (n <= 0 || (junk[0] & 0x0F) == 0x8) break;
+                if (!ReadExact(s, fh, 2)) break;
+                int op = fh[0] & 0x0F;
+                bool masked = (fh[1] & 0x80) != 0;
+                long len = fh[1] & 0x7F;
+                if (len == 126)
+                {
+                    if (!ReadExact(s, fh, 2)) break;
+                    len = (fh[0] << 8) | fh[1];
+                }
+                else if (len == 127)
+                {
+                    if (!ReadExact(s, fh, 8)) break;
+                    len = 0;
+                    for (int k = 0; k < 8; k++) len = (len << 8) | fh[k];
+                }
+                if (len < 0 || (masked && !ReadExact(s, mask, 4))) break;
+                // Control frames (opcode 8 and up) carry at most 125 bytes; a longer one ends
+                // the connection.
+                if (op >= 0x8)
+                {
+                    if (len > 125) break;
+                    var body = new byte[len];
+                    if (!ReadExact(s, body, (int)len)) break;
+                    if (masked)
+                        for (int k = 0; k < body.Length; k++) body[k] ^= mask[k % 4];
+                    // A close is answered with a close carrying the same status, a ping with a
+                    // pong carrying the same data. A pong needs nothing.
+                    if (op == 0x8) { Send(s, body, 0x8); break; }
+                    if (op == 0x9) Send(s, body, 0xA);
+                    continue;
+                }
+                // Data frames are never used, so their payload is skipped a chunk at a time.
+                while (len > 0 && ReadExact(s, junk, (int)Math.Min(len, junk.Length)))
+                    len -= Math.Min(len, junk.Length);
+                if (len > 0) break;
             }
         }
         catch (IOException) { }
@@ -172,6 +207,19 @@
         return null;
     }
 
+    private static bool ReadExact(NetworkStream s, byte[] buf, int count)
+    {
+        // Reads until exactly count bytes are in buf, or returns false at end of stream.
+        int got = 0;
+        while (got < count)
+        {
+            int n = s.Read(buf, got, count - got);
+            if (n <= 0) return false;
+            got += n;
+        }
+        return true;
+    }
+
     /// <summary>CORS stays open on these — unlike the WebSocket itself — because
     /// the only things that can reach the port at all are this machine's own
     /// browser over http://localhost, already gated by the Origin/Host check at
@@ -187,14 +235,16 @@
         s.Write(body);
     }
 
-    private static void Send(NetworkStream s, byte[] payload)
+    private static void Send(NetworkStream s, byte[] payload, byte opcode = 0x1)
     {
         int n = payload.Length;
-        // 0x81 marks a final text frame, and server frames are not masked. Up to 125 bytes the
-        // length fits the second byte. Up to 65535 it follows 126 as two big-endian bytes, so 300
-        // gives 81 7E 01 2C. Larger payloads throw.
-        byte[] hdr = n < 126 ? new byte[] { 0x81, (byte)n }
-            : n < 65536 ? new byte[] { 0x81, 126, (byte)(n >> 8), (byte)n }
+        // The first byte is the final-frame bit 0x80 plus the opcode: 0x81 for text, 0x88 for a
+        // close and 0x8A for a pong. Server frames are not masked. Up to 125 bytes the length
+        // fits the second byte. Up to 65535 it follows 126 as two big-endian bytes, so a 300-byte
+        // text frame gives 81 7E 01 2C. Larger payloads throw.
+        byte b0 = (byte)(0x80 | opcode);
+        byte[] hdr = n < 126 ? new byte[] { b0, (byte)n }
+            : n < 65536 ? new byte[] { b0, 126, (byte)(n >> 8), (byte)n }
             : throw new InvalidOperationException("too big");
         lock (s) { s.Write(hdr); s.Write(payload); }
     }
